When DeletablePictureBox is given the URI of a photo that cannot be loaded, setImage still returns true. If the file is missing or empty, the previous picture also stays on screen with a working X button, although getURI already answers with the new URI, so a user can delete a photo other than the one shown. Any failed load should leave the control empty, hidden and with its delete button disabled, at construction too, and setImage should return false. A picture replaced through setImage should also be disposed, as one cleared by a null URI already is.

The trouble sits in the last branch of setImage, the one that has a URI but no ready image. It calls loadImage and acts only when the answer is true. When the answer is false nothing happens at all, and bResult keeps the true it starts with. So setImage reports success for a photo it never loaded.

The return value is only half of it. The field uri is assigned before any branch is chosen, so after a failed load the control already answers with the new URI while the picture box may still hold the old picture. The existing comment even spells this out: for a URI that is not a file URI, or a missing or empty file, visibility and the delete button stay as they were. That is harmless for a fresh control, but wrong for one that already shows something.

It matters because of what the control is for. PhotoState takes the picture box it is asked to delete and reads getURI from it to learn which photo is meant. If the box shows one photo and names another, the user presses the X on the first and the program goes after the second. A control that represents one photo must not disagree with itself about which one.

Take a box showing a.jpg, and call setImage with a null image and the URI of b.jpg, where b.jpg does not exist. Under the present lines loadImage returns false, Image is still the bitmap of a.jpg, Visible and btnDelete.Enabled are still true, uri is b.jpg, and the call returns true. Under the new lines the a.jpg bitmap is detached and disposed, Image is null, Visible and btnDelete.Enabled are false, uri is still b.jpg, and the call returns false.

A file that exists but cannot be decoded goes through the catch in loadImage. That one prints the stack trace, hides the control and returns false, but it leaves the old picture in the box and says nothing to the delete button, and setImage again turns the false into true. I want both kinds of failure to end in the same place, so the decision belongs in setImage, where the false arrives whatever its cause. The hiding in the catch can stay; it does no harm, and anything deriving from the control that calls loadImage directly keeps it.

The state I want after a failure is exactly the one the null URI branch already produces: hidden, delete button off, picture detached and then disposed. Rather than write that sequence twice I move it into a small private method, clearImage, and call it from both branches. The alternative is to put the old URI back and keep the old picture, but then getURI would no longer return the URI that was asked for, and the comment on that assignment promises that it does even when loading fails. Clearing keeps that promise.

The same lines show a second way in which the control fails to let go of the past. Only the null URI branch disposes the picture it removes. When a given image or a freshly loaded bitmap takes the place of another, the present lines simply assign Image and forget the old object, which then waits for the finalizer. Bitmaps are large compared with what a handheld has to spare, and one opened from a path may also keep its file open until it is disposed. So I route every swap inside setImage and loadImage through one method, replaceImage, which clearImage uses as well with null.

The order inside replaceImage is important. It remembers the old picture, assigns the new one, and only then disposes the old, so the picture box never holds a disposed image; the clearing branch already takes that care today. For a load this also means the new bitmap is fully constructed before the old one is touched, since the constructor runs while the argument is being evaluated.

One case needs a guard. A caller may pass the very image that is already shown, perhaps only to change the URI. With img1 in the box, setImage(img1, uriC) today just assigns it again and all is well. A naive swap would assign img1 and then dispose it, leaving a dead picture on screen. Comparing the two references and disposing only when they differ keeps img1 alive, while setImage(img2, uriC) disposes img1 and shows img2.

Two consequences are visible to callers. Code that keeps its own reference to an image after handing it to setImage can no longer use it once another image replaces it; that already holds for a null URI, so I treat it as the same ownership rule applied evenly, but it is worth checking that no caller shares one image between two boxes. The Image property itself stays a plain assignment, because PhotoState sets it to null after taking the picture out, and probably disposes that picture on its own.

The other consequence is at construction. A new box for a missing or empty file is visible today with an active X and no picture; from now on it starts hidden with the X disabled, like any other failed load. PhotoState tests pbImage.Image against null right after creating the box, and that test still gives null here, so its own path through the failure does not move. A later successful setImage sets Visible and the button back to true, so a failed box is not stuck.

Tests should pin the outcome rather than the helpers. Start from a box showing a picture and give it a missing file, an empty file, a non-file URI and a file of garbage; each time expect false, a null Image, a hidden control, a disabled button and getURI returning the new URI. Then load a good file into the same box and expect true with everything switched on again. Finally, replace one given image by another and expect the first to be disposed, and pass the same image twice and expect it to remain usable.

@@ -3,6 +3,8 @@
  * listener, passing this control. setImage chooses the image source: a null URI clears, hides and
  * disposes the current image; a given image is used directly; otherwise loadImage reads the file
  * named by a file URI, decoding it first when its currentEncoding query parameter is base64.
+ * When the image cannot be loaded the control is cleared just as for a null URI, and setImage
+ * returns false. An image that setImage replaces with another one is disposed.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,10 @@
 		public Uri uri { get; set; }
 
 		// Utilities
+
+		// Returns true when the control now matches imageURI: it shows the image, or it is cleared
+		// because imageURI is null. Returns false when the image could not be loaded or shown.
+		// The control disposes the images it is given once they are replaced or cleared.
 		public bool setImage(System.Drawing.Image image, Uri imageURI) 
 		{
 			bool bResult = true;
@@ -63,29 +69,25 @@
 				uri = imageURI;
 				if (imageURI == null) 
 				{
-					// clear the PictureBox
-					this.Visible = false;
-					this.btnDelete.Enabled=false;
-					// The old image is detached before it is disposed so the picture box is never
-					// left holding a disposed image.
-					if (this.Image != null) 
-					{
-						Image oldImage =  this.Image;
-						this.Image = null;
-						oldImage.Dispose();
-					}
+					clearImage();
 				}
 				else if (image != null) 
 				{ 
-					this.Image = image;
+					replaceImage(image);
 					this.Visible = true;
 					this.btnDelete.Enabled = true;
 				}
 				else 
 				{
-					// If loading returns false without throwing (not a file URI, missing or empty
-					// file), visibility and the delete button stay as they were.
-					if (loadImage(imageURI)) 
+					// Whatever the reason for a failed load (not a file URI, missing, empty or
+					// unreadable file), the previous image must not stay on screen: uri already
+					// names the new one, and the delete button would act on that.
+					bResult = loadImage(imageURI);
+					if (!bResult) 
+					{
+						clearImage();
+					}
+					else 
 					{
 						this.Visible = true;
 						this.btnDelete.Enabled = true;
@@ -100,6 +102,29 @@
 			}
 			return bResult;
 		}
+
+		// Hides the control, disables the delete button and disposes the current image.
+		private void clearImage() 
+		{
+			this.Visible = false;
+			this.btnDelete.Enabled = false;
+			replaceImage(null);
+		}
+
+		// Shows newImage, or nothing when it is null, and disposes the image shown until now.
+		private void replaceImage(System.Drawing.Image newImage) 
+		{
+			System.Drawing.Image oldImage = this.Image;
+			// The old image is detached before it is disposed so the picture box is never
+			// left holding a disposed image.
+			this.Image = newImage;
+			// The image already shown may be passed in again; it must stay usable then.
+			if (oldImage != null && oldImage != newImage) 
+				oldImage.Dispose();
+		}
+
+		// Returns true only when the image was read and is now in the picture box. On false the
+		// previous image is still there, and it is up to the caller to clear it.
 		protected bool loadImage(Uri photoURI) 
 		{ 
 			bool bResult = false;
@@ -123,12 +148,12 @@
 							{
 								// The decoded bitmap is copied so the shown image does not depend
 								// on the stream, which is disposed here and closed in finally.
-								this.Image = new System.Drawing.Bitmap(decoded);
+								replaceImage(new System.Drawing.Bitmap(decoded));
 							}
 						}
 						else 
 						{
-							this.Image = new System.Drawing.Bitmap(photoURI.getPath());
+							replaceImage(new System.Drawing.Bitmap(photoURI.getPath()));
 						}
 					
 						bResult = true;
@@ -138,6 +163,7 @@
 			catch(Exception e) 
 			{
 				e.printStackTrace();
+				// Hidden at once; setImage clears the rest when it gets false.
 				this.Visible = false;
 				bResult = false;
 			}
